The Dark Pharaoh progression dialog can only show the panel for the campaign's current stage. There is no way to open it on another stage's panel, for example to let the player look back at the Act 2 or Act 3 goals or to check the finale panels. Callers should be able to ask for a specific stage's panel while plain Show keeps working as it does now. The Finale1 task-image request is also released only if the campaign is still at Finale1 when the dialog hides. The release must follow what was actually shown, or that texture request can stay tied to the material.

Today Show casts the active campaign to CampaignNyarlathotep and returns early if that fails. Otherwise it calls base.Show and hides all five panel roots. It then picks a branch by comparing nyarlathotepCampaign.CurrentStage against Stage2, PreStage3, Finale1 and Finale2. The stage is read in those four conditions and nowhere else. Each branch's body depends only on the localized string keys, the campaign's current lingering effect and, for Finale2, the active location. Nothing in the bodies needs the stage to be the campaign's current one. Choosing a panel for a stage the caller passes in is therefore mostly a matter of where the stage value comes from.

My plan is to move the body of Show into a new public method, ShowStage, that takes a CampaignNyarlathotep.Stage. The four conditions compare against that parameter. Show keeps its null-cast check and then calls ShowStage with the campaign's current stage, so every existing caller gets exactly the panel it gets today. The dialog controller probably opens the dialog through the virtual Show, and that path is unchanged. The scene setup only assigns the public fields, and none of them are renamed.

ShowStage repeats the cast and the early return. A caller could invoke it directly while another campaign type is active, and in that case the dialog must stay closed just as it does for Show. The base show step runs only after that check, in the same order as now. Calling base.Show from a non-override method is fine in C#, and it still reaches DialogBase's implementation.

I considered letting ShowStage take the campaign as a parameter, or splitting off a private populate method and calling base.Show in both public entry points. Both are more machinery for no gain. The campaign is always the global one, and the single path from Show through ShowStage keeps the order of "check, base.Show, hide panels, fill one panel" in one place.

The lingering-effect text and icons are the part that does not become stage-specific. The Stage2, PreStage3 and Finale2 branches read CurrentLingeringEffectDescription and CurrentLingeringEffect from the campaign, and nothing in these lines gives the effect for a past or future stage. So a panel shown for an earlier stage still describes the current lingering effect. I state that in the comment above ShowStage and in the header comment rather than inventing a lookup. A test should pin down that ShowStage(Stage2) fills textAct2LingeringEffect with the prefix followed by the current description. Whether CurrentLingeringEffect can be null early in the campaign still has to be checked. The direct-show path makes it easier to reach a panel that dereferences it.

The second half is the texture release. The Finale1 branch calls ResourceWrapper.Instance.SetMaterialTexture for the DPFinaleDarkPharaoh1 task image on matDarkPharoahTaskIcon. AnimationDelegateHideAnimationDone then casts the campaign again and removes the material's texture requests only if CurrentStage is Finale1 at hide time. That was already fragile: if the stage advances while the dialog is open, the request stays. With ShowStage it becomes plainly wrong. Showing Finale1 while the campaign is at Stage2 would never release, and showing Stage2 while the campaign is at Finale1 would release a request that was never made.

So the dialog gets a private bool, taskIconRequested. The Finale1 branch sets it right after SetMaterialTexture, and the hide callback tests it instead of the stage. After calling RemoveMaterialFromTextureRequests it clears the flag. I deliberately do not reset the flag at the start of ShowStage. If Finale1 is shown and then, without a hide in between, Stage2 is shown, the earlier request still exists and must still be released on the next hide. Only the release clears the flag.

Take a campaign at Finale1 where Show is called and, while the dialog is open, the campaign moves to Finale2 before the hide animation finishes. Today the Finale1 panel binds the texture, and the hide check sees Finale2, so RemoveMaterialFromTextureRequests is never called. With the flag, Show still binds the texture and sets taskIconRequested to true. The hide callback then removes the request and sets the flag back to false, whatever the stage is.

Now a campaign at Stage2 where ShowStage(CampaignNyarlathotep.Stage.Finale1) is called. Only parentBoss1 is active, the title is the PhaseFinale1 title, the goal text is filled and the texture is requested. On hide the flag is true, so the request is released, even though CurrentStage is Stage2. For an ordinary Show at Stage2 the flag stays false and nothing is released, which matches today's outcome for that case.

The hide callback no longer needs the campaign at all, so its cast goes away. A side effect a caller could notice: if the hide ever ran while a non-Nyarlathotep campaign was active, today's code dereferences a null campaign. The new code does not touch it. The only other visible difference is that a release no longer happens at Finale1 when this dialog made no request.

The comments need mending as well. The file header says the panel is picked by the campaign's current stage and that the release happens only when the stage is still Finale1. Both stop being true, so the header now describes both entry points, says the lingering effect is always the current one, and says the release follows the remembered request. The comment on the early return moves into Show. The one on the panel reset says "earlier Show" and now refers to either entry point. The comment beside SetMaterialTexture says the request is recorded, and the hide comment explains why the stage is not consulted.

Tests should cover these cases. Show at each of the four stages enables the same single panel as before. ShowStage with a stage other than the current one enables that stage's panel and leaves the others hidden. ShowStage with another campaign type active does nothing. RemoveMaterialFromTextureRequests is called exactly once after a Finale1 panel was shown, whether the stage changed in the meantime or not. It is not called after a hide that follows only non-Finale1 panels. A second hide after a release does not release again.

@@ -1,10 +1,13 @@
 /*
- * Shows a story-progress dialog for the Nyarlathotep campaign, picking one panel by the campaign's
- * current stage. Show first hides every panel root. It then enables the one panel that matches the
- * stage and fills its title, texts and lingering-effect icon from localized strings and campaign
- * state. Only the Finale1 branch binds a task image to matDarkPharoahTaskIcon through
- * ResourceWrapper. The hide-animation callback drops that texture request once the dialog has
- * gone, and only when the stage is still Finale1.
+ * Shows a story-progress dialog for the Nyarlathotep campaign, picking one panel by a campaign
+ * stage. Show uses the campaign's current stage. ShowStage takes the stage from the caller, so an
+ * earlier or later panel can be shown without changing campaign state. Either way every panel root
+ * is hidden first. Then the one panel that matches the stage is enabled and its title, texts and
+ * lingering-effect icon are filled from localized strings and campaign state. The lingering effect
+ * is always the campaign's current one. Only the Finale1 branch binds a task image to
+ * matDarkPharoahTaskIcon through ResourceWrapper. The dialog remembers that request, and the
+ * hide-animation callback drops it once the dialog has gone, whatever stage the campaign has
+ * reached by then.
  */
 using UnityEngine;
 
@@ -25,6 +28,10 @@
 	public GameObject parentBoss1;
 	public SpriteText textActBoss1;
 	public Material matDarkPharoahTaskIcon;
+	// Set when the Finale1 panel binds the task image to matDarkPharoahTaskIcon, and cleared once
+	// the hide callback releases that request. The release follows this flag rather than the
+	// campaign stage, which can differ from the stage that was shown.
+	private bool taskIconRequested;
 
 	public GameObject parentBoss2;
 	public SpriteText textBoss2Description;
@@ -33,8 +40,21 @@
 
 	public override void Show ()
 	{
-		// The cast yields null for any other campaign type. Returning before base.Show means the
-		// base show step never runs, so the dialog is not opened outside this campaign.
+		// The cast yields null for any other campaign type. Returning here means the base show step
+		// never runs, so the dialog is not opened outside this campaign.
+		CampaignNyarlathotep nyarlathotepCampaign = GameModel.Instance.Campaign as CampaignNyarlathotep;
+		if (nyarlathotepCampaign == null)
+			return;
+		
+		ShowStage (nyarlathotepCampaign.CurrentStage);
+	}
+	
+	// Shows the panel for the given stage instead of the campaign's current one. The texts come
+	// from the same localized strings as in Show. The lingering-effect text and icons still
+	// describe the campaign's current lingering effect.
+	public void ShowStage (CampaignNyarlathotep.Stage stage)
+	{
+		// Same check as Show, so calling this directly outside the campaign opens nothing either.
 		CampaignNyarlathotep nyarlathotepCampaign = GameModel.Instance.Campaign as CampaignNyarlathotep;
 		if (nyarlathotepCampaign == null)
 			return;
@@ -42,15 +62,15 @@
 		base.Show ();
 		
 		// Every panel is switched off before one is chosen, so a panel enabled by an earlier Show
-		// does not stay visible. A stage with no branch below leaves all panels hidden, with only
-		// the base dialog shown.
+		// or ShowStage does not stay visible. A stage with no branch below leaves all panels hidden,
+		// with only the base dialog shown.
 		parentAct1.gameObject.SetActive (false);
 		parentAct2.gameObject.SetActive (false);
 		parentAct3.gameObject.SetActive (false);
 		parentBoss1.gameObject.SetActive (false);
 		parentBoss2.gameObject.SetActive (false);
 		
-		if (nyarlathotepCampaign.CurrentStage == CampaignNyarlathotep.Stage.Stage2)
+		if (stage == CampaignNyarlathotep.Stage.Stage2)
 		{
 			parentAct2.gameObject.SetActive (true);
 			
@@ -64,7 +84,7 @@
 			// icon renders; the Act 3 and Finale2 branches load theirs the same way.
 			iconAct2LingeringEffect.LoadNotification(nyarlathotepCampaign.CurrentLingeringEffect.GetNotification(true));
 		}
-		else if (nyarlathotepCampaign.CurrentStage == CampaignNyarlathotep.Stage.PreStage3)
+		else if (stage == CampaignNyarlathotep.Stage.PreStage3)
 		{
 			parentAct3.gameObject.SetActive (true);
 			
@@ -73,7 +93,7 @@
 			textAct3Lingering.Text = nyarlathotepCampaign.CurrentLingeringEffectDescription;
 			iconAct3Lingering.LoadNotification(nyarlathotepCampaign.CurrentLingeringEffect.GetNotification(true));
 		}
-		else if (nyarlathotepCampaign.CurrentStage == CampaignNyarlathotep.Stage.Finale1)
+		else if (stage == CampaignNyarlathotep.Stage.Finale1)
 		{
 			parentBoss1.gameObject.SetActive (true);
 			
@@ -81,10 +101,12 @@
 			textActBoss1.Text = Localization.GetString(Localization.StringKey.UI_DialogDarkPharaoh_PhaseFinale1_Goal);
 
 			// This texture request stays tied to the material until
-			// AnimationDelegateHideAnimationDone removes it.
+			// AnimationDelegateHideAnimationDone removes it. The flag records the request, so the
+			// release happens even if the campaign has moved on, or was never at Finale1, by then.
 			ResourceWrapper.Instance.SetMaterialTexture(ImageDatabase.ConvertTaskImageIDToResource(Task.ImageID.DPFinaleDarkPharaoh1), matDarkPharoahTaskIcon);
+			taskIconRequested = true;
 		}
-		else if (nyarlathotepCampaign.CurrentStage == CampaignNyarlathotep.Stage.Finale2)
+		else if (stage == CampaignNyarlathotep.Stage.Finale2)
 		{
 			parentBoss2.gameObject.SetActive (true);
 			
@@ -130,12 +152,14 @@
 		// The base hide handling runs first, and then the texture request is released.
 		base.AnimationDelegateHideAnimationDone (anim);
 		
-		CampaignNyarlathotep campaign = GameModel.Instance.Campaign as CampaignNyarlathotep;
-		// Only the Finale1 branch of Show requested a texture for this material, so the release is
-		// limited to that stage.
-		if (campaign.CurrentStage == CampaignNyarlathotep.Stage.Finale1)
+		// Only the Finale1 panel requests a texture for this material, and the flag says whether
+		// that happened since the last release. The current campaign stage is not consulted: a
+		// panel shown through ShowStage need not match it, and the stage may have advanced while
+		// the dialog was open.
+		if (taskIconRequested)
 		{
 			ResourceWrapper.Instance.RemoveMaterialFromTextureRequests(matDarkPharoahTaskIcon);
+			taskIconRequested = false;
 		}
 	}
 }
